Code that overlays its own controls or drawings on a multi-pane chart can ask a pane for the rectangle of its plot area, but not for the area its title occupies. Callers have to guess that from font sizes and gaps. Let a pane report its title area in client coordinates, read-only, with an empty rectangle when the pane is hidden or has no title text.

Today the only geometry a pane hands out here is `BoundingRectangle`. It calls `Amb.UpdateScaleInfo` and returns `GetInnerBounds(Amb.ScaleInfo)`, which is the inside of the pane. The title sits in a separate strip that vertically ends just above those bounds, so no arithmetic on that result alone reveals how tall the strip is. The pane already knows the answer: `GetHeadingRectangle` computes it from `MaxSize`, `OffMax` and the depth displacement. It simply has no public route.

I add a read-only `TitleRectangle` that works like `BoundingRectangle`: it refreshes the scale info first, then asks an internal `GetTitleBounds`. I reuse `GetHeadingRectangle` instead of measuring the text again, because a second measurement would need a graphics object and could drift from the strip the layout really reserves. The strip includes the separation gap, and I say so in the property's summary. I don't put the emptiness rules into `GetHeadingRectangle` itself, since drawing and hit testing probably both depend on it and their results should stay as they are.

Take a vertical chart with no depth, a chart rectangle starting at Y=10, and a visible pane whose `OffMax` and `MaxSize` are both 20. Today a caller can get the inner bounds and nothing about the title. With the new property, a pane titled "Volume" reports Y=11 and Height=20, with the chart's own X and Width. If the same pane has `Visible` set to false, or its title text is "", the answer is `Rectangle.Empty`.

The empty-text rule matters more than it looks. Reading `Title` probably creates a heading on demand, so testing only for null would let a harmless read of the title turn an empty answer into a strip that holds nothing but spacing. Checking `Heading.Text` avoids that. I also turn any rectangle without positive width and height into `Rectangle.Empty`, so a strip that has not been measured yet never leaks out as a negative size. A rotated view is different: the title is not drawn there, but the property still describes the space, and the summary states this. Like `BoundingRectangle`, the new property uses `Amb` directly, so it needs a pane that belongs to a chart.

The property is hidden from the property grid and from designer serialization, exactly as its neighbour is, so nothing new is stored. Tests should pin the worked example above, a horizontal chart where the strip is `MaxSize` wide, and the empty results for a hidden pane, a missing heading and a blank title, including the case where `Title` is read first. One more check should confirm that `BoundingRectangle` gives the same value before and after the new property is read.

@@ -612,6 +612,22 @@
 				rcPane.Width -= OffMin + OffMax;
 			}
 			return rcPane;
+		}
+
+		/// <summary>
+		/// The heading strip as reported to callers: Rectangle.Empty for an invisible pane, a missing
+		/// heading, blank heading text or a strip without a positive size. Example for a vertical
+		/// chart without depth: chart Y=10, OffMax=20 and MaxSize=20 give Y=11, Height=20.
+		/// </summary>
+		internal Rectangle GetTitleBounds(ScaleInfoBase si)
+		{
+			// The Title getter creates a heading on demand, so a heading alone doesn't mean that
+			// there is a title to show.
+			if (!visible || Heading == null || string.IsNullOrEmpty(Heading.Text))
+				return Rectangle.Empty;
+
+			Rectangle rc = GetHeadingRectangle(si);
+			return (rc.Width > 0 && rc.Height > 0) ? rc : Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -949,6 +965,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the rectangle, in client coordinates, reserved for the title of this pane, including its separation.
+		/// It is empty when the pane is not visible or has no title text. A rotated view does not draw the title, but the rectangle is still reported.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Rectangle TitleRectangle
+		{
+			// Needs a non-null ambient, as BoundingRectangle does.
+			get
+			{
+				Amb.UpdateScaleInfo(null, false, Rectangle.Empty);
+				return GetTitleBounds(Amb.ScaleInfo);
+			}
+		}
+
 		/// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeBackColor()
